Removing the surrounding quotes from column values depends on the machine's culture settings. A value with an invisible character beside its outer quote loses that character and keeps a stray quote. Only values that literally begin and end with a quote should be unquoted, identically everywhere, so imported data is not silently damaged.

`StripSurroundingQuotes` decides whether a value is quoted with `text.StartsWith(_quote)` and `text.EndsWith(_quote)`. The string overloads without a comparison argument use the current culture, and linguistic comparison skips characters it regards as ignorable, such as a soft hyphen or a zero-width joiner. The `Substring` that follows works by position: it cuts one quote's length off each end, whatever really stands there. So the test and the cut can disagree about where the quotes are.

Take a value made of a soft hyphen (U+00AD) followed by `"abc"`, six characters in all. Under linguistic comparison both checks succeed, and `Substring` takes four characters from index 1, giving `"abc`: the soft hyphen is gone, the closing quote is gone and the opening quote remains. With an ordinal comparison the first character is not a quote, so the value comes back untouched. The opposite miss is possible too: in a value whose opening quote is followed by a combining accent, the culture may treat the two as one unit, so the quotes can stay on. Ordinal comparison sees the quote and strips it. A plain `"abc"` gives `abc` both ways.

I pass `StringComparison.Ordinal` to both checks, because that matches the positional cut exactly. Trimming invisible characters before the test would also avoid the stray quote, but it alters data the reader has no reason to judge. The length check stays, since a lone quote satisfies both ends and must not reach `Substring`. The later `Replace` with two string arguments is already ordinal, so it needs nothing.

The `RemoveQuotes` summary should state the rule, because a value with something outside its quotes now deliberately keeps them. A test should pin the soft hyphen before the opening quote and after the closing one, the combining accent case, a lone quote and an ordinary value with doubled quotes inside. It should run with linguistic comparison active, because under invariant globalization the old checks would probably pass as well.

@@ -43,7 +43,9 @@
     public bool IgnoreBlankLines { get; set; }
 
     /// <summary>
-    /// Gets or sets whether to remove surrounding quotes from column values. Defaults to True
+    /// Gets or sets whether to remove surrounding quotes from column values. Defaults to True.
+    /// Only values whose very first and very last characters are quotes are changed; a value with any
+    /// other character outside its quotes, even an invisible one, is returned as it stands
     /// </summary>
     public bool RemoveQuotes { get; set; }
 
@@ -121,8 +123,13 @@
 
     private static string StripSurroundingQuotes(string? text)
     {
-        // Surrounding quotes will be removed and instances of double quotes within the quotes will be replaced with a single quote
-        if (!string.IsNullOrEmpty(text) && text.Length >= _escapedQuote.Length && text.StartsWith(_quote) && text.EndsWith(_quote))
+        // Surrounding quotes will be removed and instances of double quotes within the quotes will be replaced with a single quote.
+        // The comparison must be ordinal: a culture-sensitive one skips invisible characters such as a
+        // soft hyphen, and the Substring below would then cut off that character instead of the quote.
+        if (!string.IsNullOrEmpty(text)
+            && text.Length >= _escapedQuote.Length
+            && text.StartsWith(_quote, StringComparison.Ordinal)
+            && text.EndsWith(_quote, StringComparison.Ordinal))
         {
             text = text.Substring(_quote.Length, text.Length - _escapedQuote.Length);
             return text.Replace(_escapedQuote, _quote);
